While a currency exposure row recalculates, its totals are visibly wrong. The amount, profit/loss and exposure figures drop to zero and climb back as positions are summed, so anything reading the row in between gets a partial number. If two recalculations overlap, both add into the same totals and the row can end up overstated until the next one. Reading the profit/loss after close at the wrong moment can even throw.

A row should always show the figures of one complete recalculation, never older ones over newer. If a recalculation fails partway, the previous figures should stay.

RecalculateTotals uses the row's own fields as its working storage. It sets fAmount, fPL, fPL_XE, fPL_XE_Close, fTotalFee_XE_Close and fPL_Close to zero, copies the positions under positionLock, and then adds each position's contribution directly to those fields. getColumnLabel and getValue read the same fields with no coordination, so between the reset and the last position they return whatever has been summed so far.

This only matters when more than one thread is involved, but the class is clearly written for that. It takes positionLock to copy the positions, and the comment on RecalculateTotals explains that the lock is not held during cross-rate lookups or listener callbacks. That choice keeps the lock short, but it also leaves the whole summing phase unprotected, and the summing phase is where the fields are incomplete.

Take a row with two positions whose scaled amounts are 10000 and 5000. Under the present lines fAmount goes from its old value to 0, then to 10000, then to 15000. A grid repaint that falls in the middle shows 0 or 10000, although the row's exposure never had either value. With the sums held in a separate object until they are finished, the same repaint shows the previous total and then 15000.

Overlapping recalculations are worse, because the error outlives them. If two threads both reset fAmount to 0 and then each add 10000 and 5000, the field can finish at 30000, and it stays there until some later pass resets it. The converted sums and fPL have the same problem, since they use the same += on shared fields. When each pass owns its working totals, both passes compute 15000 and the row ends at 15000.

fPL_Close has an additional failure. The label for column 6 tests fPL_Close.HasValue and then reads fPL_Close.Value, which are two separate reads of the field. If a recalculation sets the field to null between them, because a position has no after-close value, the second read throws InvalidOperationException. The summing loop has the same pattern, with its own HasValue test followed by fPL_Close.Value, so two overlapping passes can make each other throw as well.

The solution I prefer is to group the six totals in a small private class, let each pass fill its own instance, and make a finished instance current with a single reference assignment. The field that holds the reference is volatile, so a reader that picks up the new instance also sees the values written to it beforehand. Readers need no lock, which suits column formatting that probably runs often and on the display thread.

The obvious alternative is to hold positionLock for the whole recalculation. That contradicts the existing comment, and it would hold the lock during calls into the data cache's CrossRates, which may take locks of their own. A second lock around the whole pass would stop two passes from overlapping, but it has the same hazard with the cache, and readers would still see partial sums unless they waited on it too. Local variables copied into the fields at the end would be less code, but fPL_Close would still be a shared nullable that readers can catch between two states.

Separate instances leave one ordering problem. Suppose the first pass copies positions worth 10000 and 5000, then the 5000 position is removed, and a second pass copies only the 10000 one and finishes first. If the first pass then stored its result unconditionally, the row would go back to 15000. I therefore give each pass a number inside the same positionLock block that copies the positions, and at the end a pass stores its totals only if its number is higher than that of the pass already stored. In this example the row stays at 10000.

The order of the numbers matches the order of the position copies because both happen under one lock. It says nothing about prices: a dropped pass may have read a slightly later quote for one of its positions. I accept that, because the set of positions matters more here and a price change probably triggers another recalculation anyway. A pass whose result is dropped still calls fireUpdate, so every call to RecalculateTotals that completes notifies its listeners as it does today, and they read the newer totals.

The initial state needs care. Before any recalculation fPL_Close is null, so column 6 shows the localized calculating text and getValue gives 0. A new totals instance also has null there, which preserves that state. Each pass, on the other hand, has to begin with fPL_Close at 0, as it does now, otherwise the HasValue test would fail for the first position and the total could never become a number. A row with no positions still ends with every total at zero.

The explicit decimal casts in the converted sums can throw OverflowException when a product is NaN or out of range. Today that leaves the row with whatever had been added before the bad position, for instance an amount that includes it and an fPL_XE that does not. With a separate instance the exception still reaches the caller and listeners are still not notified, but the row keeps its last complete figures. That is a difference a caller could notice, and I think it is the right one.

Amount has a public setter, so it has to keep working now that the value lives in the totals object. Writing to the current instance does what the setter does today: the assigned value is returned by the getter until a recalculation replaces it. The only difference is when it is set while a pass is running, where the pass now replaces the value instead of adding on top of it. I keep the names of the six totals, so the existing comments that mention fPL_Close still describe the right thing.

Callers use a row by adding positions, clearing them, removing them and firing updates, and none of those signatures change. One limit remains: getColumnLabel obtains its raw value through getValue and then reads the totals again for the text, so the two can come from consecutive recalculations. Each of them is still a complete total, which is what this problem is about. Choosing which figure each column shows is a separate question, and I leave the formatting and truncation calls as they are.

A test should register a listener that blocks in updateItem during one recalculation while another thread changes the positions and recalculates, then check that the final Amount matches the current positions. A more direct test needs a position or cross-rate stub that pauses in the middle of summing: Amount read at that point must equal the previous total, and a second pass finishing meanwhile must not be overwritten when the first resumes. It should also check that column 6 gives the calculating text before the first pass and after a pass with a missing after-close value, and that a pass ending in OverflowException leaves all columns as they were.

@@ -42,21 +42,52 @@
         /// is missing; formatting then falls back to plain numbers followed by the currency.
         /// </summary>
         private com.TalnoNor.Trading.cache.Asset fAsset;
-        private double fAmount;
-        /// <summary>
-        /// Sum of close exposures multiplied by the cross rate; getValue returns it for column 5.
-        /// </summary>
-        private double fTotalFee_XE_Close;
-        /// <summary>
-        /// Sum of close exposures without cross-rate conversion; the counter side is scaled by the
-        /// slide coefficient.
-        /// </summary>
-        private double fPL_XE_Close;
-        /// <summary>
-        /// Becomes null when any counter-currency position has no after-close P/L, and stays null
-        /// for the rest of that recalculation.
-        /// </summary>
-        private double? fPL_Close;
+        /// <summary>
+        /// Totals of the latest completed recalculation. Each pass fills its own instance and
+        /// stores it here when it is done, so readers never see partial sums.
+        /// </summary>
+        private volatile ExposureTotals fTotals = new ExposureTotals();
+        /// <summary>
+        /// Number of the most recently started recalculation; guarded by positionLock.
+        /// </summary>
+        private long fStartedPass;
+        /// <summary>
+        /// Number of the recalculation that produced fTotals, 0 before the first one; guarded by
+        /// positionLock.
+        /// </summary>
+        private long fPublishedPass;
+
+        /// <summary>
+        /// The sums of one recalculation. In a new instance fPL_Close is null, which is shown as
+        /// still calculating.
+        /// </summary>
+        private sealed class ExposureTotals
+        {
+            internal double fAmount;
+            /// <summary>
+            /// Unrealized P/L of positions whose counter leg (Exp2) is this currency.
+            /// </summary>
+            internal double fPL;
+            /// <summary>
+            /// Sum of the scaled amounts converted with cross rates.
+            /// </summary>
+            internal double fPL_XE;
+            /// <summary>
+            /// Sum of close exposures without cross-rate conversion; the counter side is scaled by
+            /// the slide coefficient.
+            /// </summary>
+            internal double fPL_XE_Close;
+            /// <summary>
+            /// Sum of close exposures multiplied by the cross rate; getValue returns it for column 5.
+            /// </summary>
+            internal double fTotalFee_XE_Close;
+            /// <summary>
+            /// Becomes null when any counter-currency position has no after-close P/L, and stays
+            /// null for the rest of that recalculation.
+            /// </summary>
+            internal double? fPL_Close;
+        }
+
         private ArrayList fListeners;
         /// <summary>
         /// Keyed by PositionId, so adding a position whose id is already present replaces the
@@ -69,16 +100,8 @@
         /// only covers single calls.
         /// </summary>
         private object positionLock;
-        /// <summary>
-        /// Sum of the scaled amounts converted with cross rates.
-        /// </summary>
-        private double fPL_XE;
         private string fRoute;
         private bool fAggregateByCurrency;
-        /// <summary>
-        /// Unrealized P/L of positions whose counter leg (Exp2) is this currency.
-        /// </summary>
-        private double fPL;
         private bool isDirty;
         private bool isHighlighted;
         private static readonly ColumnParams[] columns;
@@ -173,8 +196,8 @@
 
         public virtual double Amount
         {
-            get { return fAmount; }
-            set { fAmount = value; }
+            get { return fTotals.fAmount; }
+            set { fTotals.fAmount = value; }
         }
 
         /// <summary>
@@ -291,23 +314,22 @@
         }
 
         /// <summary>
-        /// Resets every total, copies the positions under the lock, then computes outside it, so
-        /// the lock is not held during cross-rate lookups or listener callbacks.
+        /// Copies the positions under the lock, then sums them outside it into a separate set of
+        /// totals. The lock is not held during cross-rate lookups or listener callbacks, and
+        /// readers keep the previous totals until the new ones are complete.
         /// </summary>
         public void RecalculateTotals()
         {
-            fAmount = 0;
-            fPL = 0;
-            fPL_XE = 0;
-            fPL_XE_Close = 0;
-            fTotalFee_XE_Close = 0;
             // Starts at zero rather than null, so fPL_Close only becomes null when a position
             // actually lacks an after-close value.
-            fPL_Close = 0;
-
+            var totals = new ExposureTotals { fPL_Close = 0 };
+
+            long pass;
             OrderTypes.Position2[] positionsList;
             lock (positionLock)
             {
+                // Numbered together with the copy, so a higher number never has older positions.
+                pass = ++fStartedPass;
                 positionsList = new OrderTypes.Position2[positions.Count];
                 positions.Values.CopyTo(positionsList, 0);
             }
@@ -332,20 +354,20 @@
                 // For example, a counter amount of 1000 with slide coefficient 1 and face value
                 // multiplier 10 adds 10000 to fAmount.
                 posAmount *= slideCoefficient * order.FaceValueMultiplier;
-                fAmount += posAmount;
+                totals.fAmount += posAmount;
 
                 // P/L is summed only on the counter leg; a position without a price adds 0.
                 if (order.Exp2.ToUpper() == fCurrency.ToUpper())
                 {
-                    fPL += pos.HasPrice ? pos.UnrealizedPL(PositionRow.HasAdminAccess) : 0d;
+                    totals.fPL += pos.HasPrice ? pos.UnrealizedPL(PositionRow.HasAdminAccess) : 0d;
 
                     double? plAfterClose = pos.UnrealizedPLAfterClose(PositionRow.HasAdminAccess);
                     // Once fPL_Close is null, HasValue fails for every later position, so it stays
                     // null.
-                    if (plAfterClose.HasValue && fPL_Close.HasValue)
-                        fPL_Close = fPL_Close.Value + plAfterClose.Value;
+                    if (plAfterClose.HasValue && totals.fPL_Close.HasValue)
+                        totals.fPL_Close = totals.fPL_Close.Value + plAfterClose.Value;
                     else
-                        fPL_Close = null;
+                        totals.fPL_Close = null;
                 }
 
                 // The session name is passed as the target currency of both conversions.
@@ -380,15 +402,26 @@
                 // or outside decimal's range.
                 if (fCurrency == pos.BaseCurrency())
                 {
-                    fPL_XE += (double)(decimal)(posAmount * coefToPositionCurrency);
-                    fPL_XE_Close += pos.GetBaseCloseExposure();
-                    fTotalFee_XE_Close += (double)(decimal)(pos.GetBaseCloseExposure() * coefToPositionCurrency);
+                    totals.fPL_XE += (double)(decimal)(posAmount * coefToPositionCurrency);
+                    totals.fPL_XE_Close += pos.GetBaseCloseExposure();
+                    totals.fTotalFee_XE_Close += (double)(decimal)(pos.GetBaseCloseExposure() * coefToPositionCurrency);
                 }
                 else if (fCurrency == pos.CounterCurrency())
                 {
-                    fPL_XE += (double)(decimal)(posAmount * coefToCurrency);
-                    fPL_XE_Close += pos.GetCounterCloseExposure() * slideCoefficient;
-                    fTotalFee_XE_Close += (double)(decimal)(pos.GetCounterCloseExposure() * slideCoefficient * coefToCurrency);
+                    totals.fPL_XE += (double)(decimal)(posAmount * coefToCurrency);
+                    totals.fPL_XE_Close += pos.GetCounterCloseExposure() * slideCoefficient;
+                    totals.fTotalFee_XE_Close += (double)(decimal)(pos.GetCounterCloseExposure() * slideCoefficient * coefToCurrency);
+                }
+            }
+
+            // Passes can overlap, and one that copied the positions earlier may finish later; its
+            // result is dropped, so it cannot replace newer totals.
+            lock (positionLock)
+            {
+                if (pass > fPublishedPass)
+                {
+                    fPublishedPass = pass;
+                    fTotals = totals;
                 }
             }
             // Listeners are called on the thread that ran the recalculation.
@@ -460,15 +493,17 @@
                 case 3:
                     // Uses the session currency's asset when it can be found, else the row's own;
                     // with neither, plain number formatting is used.
-                    return FormatMoney(fPL);
+                    return FormatMoney(fTotals.fPL);
                 case 4:
-                    return FormatMoney(fPL_XE);
+                    return FormatMoney(fTotals.fPL_XE);
                 case 5:
-                    return fAsset == null ? fc.FormatNumber(fPL_XE_Close) + " " + fCurrency : fAsset.formatTruncatePrice(fPL_XE_Close);
+                    double closeExposure = fTotals.fPL_XE_Close;
+                    return fAsset == null ? fc.FormatNumber(closeExposure) + " " + fCurrency : fAsset.formatTruncatePrice(closeExposure);
                 case 6:
                     // While fPL_Close is null a localized calculating text is shown instead of a
-                    // number.
-                    return fPL_Close.HasValue ? TableItemBase.FormatValue(fPL_Close.Value) + " " + PositionRow.GetSessionName() : Charting.Localization2.Translate("general.Calculating");
+                    // number. It is read once, so it cannot become null after the check.
+                    double? plClose = fTotals.fPL_Close;
+                    return plClose.HasValue ? TableItemBase.FormatValue(plClose.Value) + " " + PositionRow.GetSessionName() : Charting.Localization2.Translate("general.Calculating");
             }
 
             return "";
@@ -496,13 +531,14 @@
                     // several routes.
                     return fAggregateByCurrency ? null : fRoute;
                 case 3:
-                    return TruncateMoney(fPL);
+                    return TruncateMoney(fTotals.fPL);
                 case 4:
-                    return TruncateMoney(fPL_XE);
+                    return TruncateMoney(fTotals.fPL_XE);
                 case 5:
-                    return fAsset != null ? fAsset.TruncatePrice(fTotalFee_XE_Close) : fTotalFee_XE_Close;
+                    double convertedClose = fTotals.fTotalFee_XE_Close;
+                    return fAsset != null ? fAsset.TruncatePrice(convertedClose) : convertedClose;
                 case 6:
-                    return fPL_Close ?? 0d;
+                    return fTotals.fPL_Close ?? 0d;
             }
 
             return 0d;
